The two fixed-text Terradata15 errors, for a missing attribute key value and for a missing map column, only receive their InvariantMessage when the resource culture is not invariant. When it is invariant, neither factory assigns the property, so code that logs or compares the invariant text cannot rely on it in exactly the setup where that text is easiest to supply. Both errors should carry the invariant resource text whatever the culture. The message, codes, resource keys, resource names and metadata step must stay as they are, and so must free-text errors.

Both specific factories follow the same course. Each reads its localized text from PelneRexExceptions.Terradata15, builds the exception with its own code and key, and then asks whether the resource culture is invariant. Only when the answer is no does it call GetString with CultureInfo.InvariantCulture and store the result in InvariantMessage. When the answer is yes, the factory goes straight on to AddMetadata with InvariantMessage never assigned.

The comment above that check presents the skipped lookup as deliberate, and I can see the thinking: in the invariant culture the message already is the invariant text, so a second copy looks redundant. But the saving is passed on to the reader of the exception. Someone who wants culture-independent text has to know that an unassigned InvariantMessage means "look at Message instead". Nothing in the factories says so on the exception itself, and a property that is filled in or not depending on the machine's culture is a poor contract.

Take NoMapColumnIsSpecified with a resource culture of de-DE. Today the message is the German text, or the fallback if there is no German entry, and InvariantMessage is the invariant text of the NoMapColumnIsSpecified entry. With the invariant culture, Message holds that invariant text while InvariantMessage keeps whatever the base class leaves there, which is probably null. I should check the base class for a fallback, but even if one exists, assigning the resource text explicitly does no harm. After the change the de-DE case gives the same two values as now, and the invariant case gives the entry's invariant text in both properties.

The smallest repair would be an else branch that copies message into InvariantMessage. That works only if the culture check and the resource property agree on which culture is in force. When Culture is unset, the property presumably falls back to the current UI culture, and IsInvariantUICulture presumably does likewise, but I would be resting the correctness of the value on two pieces of code agreeing. Asking the resource manager for the invariant entry every time gives the right text by construction, and it makes the condition unnecessary.

The cost is one extra GetString call in the invariant culture. This happens while building an exception for a configuration mistake, and the resource manager keeps loaded resource sets in memory, so I see no reason to protect that path with a branch. The other cultures already pay for the same call today.

Since the same gap sits in both factories, I want the rule to live in one place. A private FromResource takes the message, the key and the code, sets the same four properties that the initializers set now, and fills InvariantMessage in the same initializer. The key then serves both ResourceKey and the lookup, so those two can no longer drift apart within a factory. Today each factory spells the key literal twice, once for each purpose.

I keep the localized property read in each public factory and pass its value in. Fetching it by key inside the helper would be possible, but the typed property gives a compile error if the resource entry is renamed and the class regenerated, whereas a string lookup would silently return null. It also leaves the way the main message is obtained exactly as it is, so Message cannot change as a side effect.

AddMetadata also stays in the public factories, called on the finished exception. I do not know whether it records anything about its caller or copies properties such as InvariantMessage. Calling it from the same method as before, and after InvariantMessage is set, is safe in either case. The return type is still Terradata15PelneRexException, the ExceptionDisplay attributes do not move, and the helper carries no such attribute, so anything that discovers factories through the attribute should find the same ones.

Four comments need attention along with the code. The file header says the factories set key and code through an object initializer, which will now happen in the helper. The summary on NoAttributeKeyValueIsSpecified talks about the key being passed to GetString there, and the one on NoMapColumnIsSpecified says the code must match between the attribute and the initializer. The warnings behind them still hold, since the code is still written both in the attribute and in the call, so I reword them rather than drop them. The inline comment explaining the skipped lookup goes away with the condition.

The one effect a caller can notice is that InvariantMessage is now populated under the invariant culture. Code that printed it only when present, as a sign that the message had been translated, would then show the same sentence twice. I consider that acceptable, because the name promises the invariant text and not a translation flag, but consumers that test it for null are worth a search. WithMessage stays out of this: its text comes from the caller and has no resource entry from which an invariant version could be read.

A test should set PelneRexExceptions.Terradata15.Culture to the invariant culture, call each factory, and assert that InvariantMessage equals what GetString returns for the matching key under CultureInfo.InvariantCulture. A second pass with a culture such as de-DE should assert the same, which pins down that the value does not depend on the culture. Both passes should also check that the codes remain Plugins-Terradata15-22857481 and Plugins-Terradata15-13B37DBB, each with its own ResourceKey, because a swapped argument is the most likely slip when three strings go into one helper. The test has to restore the previous Culture afterwards, as it is shared static state.

@@ -2,8 +2,9 @@
  * Builds exceptions under the name "Terradata15", which is used throughout: in the class, the
  * resource file name, the codes, and PelneRexExceptions.Terradata15, whose strings it reads.
  * Free-text errors come from the constructors and WithMessage, which keep "DynamicMessage" and
- * "-0000000". The two specific factories take no arguments and store fixed resource text. They set
- * their own key and code through an object initializer and return the result of AddMetadata.
+ * "-0000000". The two specific factories take no arguments and store fixed resource text. They pass
+ * their own key and code to FromResource, which also stores the invariant text whatever the
+ * culture, and return the result of AddMetadata.
  */
 using System;
 using PelneRex.Shared;
@@ -42,6 +43,22 @@
             this.ExceptionCode = "Plugins-Terradata15-0000000";
         }
 
+        /// <summary>
+        /// Builds an exception for a resource entry. The invariant text is looked up in every
+        /// culture, so InvariantMessage is assigned even when the message is already invariant.
+        /// </summary>
+        private static Terradata15PelneRexException FromResource(string message, string resourceKey, string exceptionCode)
+        {
+            return new Terradata15PelneRexException(message)
+            {
+                ExceptionCode = exceptionCode,
+                ResourceKey = resourceKey,
+                ResourceFileName = "Terradata15",
+                ResourceGroupName = "Plugins",
+                InvariantMessage = PelneRexExceptions.Terradata15.ResourceManager.GetString(resourceKey, System.Globalization.CultureInfo.InvariantCulture)
+            };
+        }
+
         [ExceptionDisplay("Plugins-Terradata15-0000000", "0000000", "Plugins", "Terradata15", "WithMessage", "Terradata15PelneRexException")]
         public static Terradata15PelneRexException WithMessage(string message)
         {
@@ -55,51 +72,32 @@
         }
 
         /// <summary>
-        /// No arguments are formatted, so the localized text is stored verbatim. The same key
-        /// string is passed to GetString for the invariant copy, so renaming the resource entry
-        /// means changing both the property and this literal.
+        /// No arguments are formatted, so the localized text is stored verbatim. The key string
+        /// passed to FromResource also selects the invariant copy, so renaming the resource
+        /// entry means changing both the property and this literal.
         /// </summary>
         [ExceptionDisplay("Plugins-Terradata15-22857481", "22857481", "Plugins", "Terradata15", "NoAttributeKeyValueIsSpecified", "Terradata15PelneRexException")]
         public static Terradata15PelneRexException NoAttributeKeyValueIsSpecified()
         {
-            var message = PelneRexExceptions.Terradata15.NoAttributeKeyValueIsSpecified;
-            var ex = new Terradata15PelneRexException(message)
-            {
-                ExceptionCode = "Plugins-Terradata15-22857481",
-                ResourceKey = "NoAttributeKeyValueIsSpecified",
-                ResourceFileName = "Terradata15",
-                ResourceGroupName = "Plugins"
-            };
-            // Outside the invariant UI culture, the invariant text is fetched separately and kept
-            // beside the localized message. In the invariant culture that second lookup is
-            // skipped.
-            if (!PelneRexExceptions.Terradata15.Culture.IsInvariantUICulture())
-            {
-                ex.InvariantMessage = PelneRexExceptions.Terradata15.ResourceManager.GetString("NoAttributeKeyValueIsSpecified", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            return ex.AddMetadata();
+            return FromResource(
+                    PelneRexExceptions.Terradata15.NoAttributeKeyValueIsSpecified,
+                    "NoAttributeKeyValueIsSpecified",
+                    "Plugins-Terradata15-22857481")
+                .AddMetadata();
         }
 
         /// <summary>
-        /// Same steps as NoAttributeKeyValueIsSpecified, differing only in key and code. The code
-        /// in the attribute and in the initializer is identical and has to stay so.
+        /// Same steps as NoAttributeKeyValueIsSpecified, differing only in text, key and code. The
+        /// code in the attribute and in the FromResource call is identical and has to stay so.
         /// </summary>
         [ExceptionDisplay("Plugins-Terradata15-13B37DBB", "13B37DBB", "Plugins", "Terradata15", "NoMapColumnIsSpecified", "Terradata15PelneRexException")]
         public static Terradata15PelneRexException NoMapColumnIsSpecified()
         {
-            var message = PelneRexExceptions.Terradata15.NoMapColumnIsSpecified;
-            var ex = new Terradata15PelneRexException(message)
-            {
-                ExceptionCode = "Plugins-Terradata15-13B37DBB",
-                ResourceKey = "NoMapColumnIsSpecified",
-                ResourceFileName = "Terradata15",
-                ResourceGroupName = "Plugins"
-            };
-            if (!PelneRexExceptions.Terradata15.Culture.IsInvariantUICulture())
-            {
-                ex.InvariantMessage = PelneRexExceptions.Terradata15.ResourceManager.GetString("NoMapColumnIsSpecified", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            return ex.AddMetadata();
+            return FromResource(
+                    PelneRexExceptions.Terradata15.NoMapColumnIsSpecified,
+                    "NoMapColumnIsSpecified",
+                    "Plugins-Terradata15-13B37DBB")
+                .AddMetadata();
         }
     }
 }
